The end screen's score is only checked against the leaderboard in the return-gate test. The three losses, the seventh-day win, the direct CallResultDisplay calls and the rank helper never check that the score shown is the one reported. Nothing checks that the win pays its score to the board only once, or that a real ending is ranked against a rival reported during the battle. The sign-in failure test never looks at the score at all. Every ending should be held to the same promise: the number on the end screen is the number on the board, and the rank follows from it.

Only the return-gate test ties the end screen to the board. It reads PlayGamesPlatform.boards[Board]["player"], asserts the value is above zero and asserts that its ToString equals end.Text_FinalScore.text. Every other ending stops short of that. The loss theory checks the message, that the display is active, the "You died futilely" text and that the character save is gone. It never looks at the score or the rank. So a loss could report nothing, or report a different number from the one it shows, and the test would still pass.

The seventh-day win has the same gap, and this one matters more. The end text is checked to lie between score + 100000 and score + 101000. After 600 more frames of kills, only game.iSurvivedScore is checked to stay in that range. The comment says the bonus must not be paid again. But a second report to the board would not show up in iSurvivedScore, and neither would an end screen that quietly changes its number. That is a repeated win path going unnoticed.

The sign-in failure test implies something about the normal case. It asserts Assert.Empty(PlayGamesPlatform.boards) and its comment says no score reaches any board when sign-in fails. So when sign-in works, CallResultDisplay probably does report. The two tests that call CallResultDisplay directly, the return-home ordering test and RankWith, could check this too. RankWith only returns the rank text.

I want one check that every ending can share. It takes the GameManager, asserts that the end display is active, reads the player's entry on the board, asserts that it equals Text_FinalScore.text and returns the entry. I will call it ScoreShown, in the style of the file's short Shown and Gates helpers, and place it next to them.

The return-gate test then replaces its three lines with Assert.True(ScoreShown(game) > 0). The "above zero" check and the equality check both stay. The active-display check inside the helper repeats one the test already makes, which does no harm.

The helper itself does not assert that the score is above zero. In RankWith the result display is called almost at once after Battle(), and after a loss the survival score may stand anywhere. Nothing in the file says those scores are positive. Callers that know more assert it themselves.

I considered copying the board lookup into each test, as the return-gate test does now. That would spread the same two-line comparison across six places, and the tests would drift apart the first time the board's shape changes. A single helper that also confirms the display is up keeps every ending honest in one place.

In the loss theory, after the existing checks, each case now calls ScoreShown and asserts the rank "Best Rank\n1 st". The return-gate test already expects that rank when no rival is reported, and the loss theory reports none. Take case 0. Today it passes as long as the survivors' message, the active display, the death text and the missing save all hold. With the change, it also needs the board's "player" entry to print exactly as Text_FinalScore.text, and the rank text to read first place.

In the seventh-day test, I keep the reported score right after the existing end-screen checks and assert first place there as well. After the 600 frames I call ScoreShown again and assert the same value as before. If the game reported a second, larger score, the board would no longer equal the kept value. If the end screen were rewritten, the helper's equality would fail. The old iSurvivedScore range check stays, and I add a comment after it to say what the new line adds.

In the return-home ordering test, after each CallResultDisplay, I run 0.2 s, the same wait RankWith uses for the service to answer, and then call ScoreShown. The first call has both flags set and shows "Your Time is Winded". The second has iRealDay 1 and shows "1 days Passed" or "1days Passed". The day text is asserted before the wait, as it is now, so the extra time cannot disturb the existing assertions. Inside RankWith, the same ScoreShown call goes after the existing 0.2 s run and before the rank text is returned. The rival scores of 1000 plus their number land under other names, so they must not touch the player's entry.

The sign-in failure test cannot use the helper, because the board is empty there. I still want the screen to show a score of its own rather than being left blank because the service failed. So I add a check that Text_FinalScore.text parses as a long that is zero or more. That rests only on long.TryParse from the standard library.

The last gap is that the rank is only ever computed against rivals in RankWith, where the ending is a bare CallResultDisplay call. No real ending is ranked against anyone. I add a theory with two cases. After Battle(), a rival named "rival" reports 1000000 through Social.Active.ReportScore. The current player is then set back to "player", exactly as RankWith does. I report after Battle() rather than before, because the existing rank test only ever reports once a battle exists, and sign-in probably happens there.

In the first case the player dies from DMGReciever(999999, false) and the test runs 8.5 s, the length the loss theory uses. In the other case the player opens the gate, stands on it and the test runs 9.5 s, like the return-gate test. Each case checks its own end text, "You died futilely" or "Your Time is Winded". It then checks that ScoreShown lies from 0 to 999999, that the rank reads "Best Rank\n2 nd", and that the rival's entry is still 1000000. No short battle can reach a million, so second place is the only correct rank. The upper bound of the range states that assumption openly instead of hiding it.

A few edge cases need care. xUnit infers long for InRange and Equal when a long meets int literals, so those calls compile without casts. ScoreShown indexes the board directly, so a missing entry fails with a clear lookup error rather than a false pass. The seventh-day comparison uses the value kept from the first call, not a fresh reading of iSurvivedScore, which is allowed to grow with later kills. None of the existing assertions are loosened or removed. Every one I touch either stays word for word or moves into the helper unchanged, except the above-zero check, which now applies to the helper's result.

@@ -23,6 +23,19 @@
     /// yet.
     /// </summary>
     static int Gates(GameManager game) => game.m_MagicRoot.GetComponentsInChildren<ItemReturnGate>().Length;
+
+    /// <summary>
+    /// Checks that the end screen is up and shows the very score the board holds for the player,
+    /// and returns that score, so that every ending can be held to the same promise.
+    /// </summary>
+    static long ScoreShown(GameManager game)
+    {
+        var end = game.UI_EndDisplay;
+        Assert.True(end.gameObject.activeSelf);
+        long reported = PlayGamesPlatform.boards[Board]["player"];
+        Assert.Equal(reported.ToString(), end.Text_FinalScore.text);
+        return reported;
+    }
 
     [Fact]
     public void Days_count_score_bring_a_zombie_wave_at_sunset_survivors_and_a_stage_level_at_dawn_and_open_time_gates()
@@ -91,9 +104,7 @@
         // The character save must hold the gold as it stands at the end, and the score on the
         // board must match the end screen.
         Assert.Contains("\"iGold\":" + player.iGold, File.ReadAllText(SavedFile("CharSaveData")));
-        long reported = PlayGamesPlatform.boards[Board]["player"];
-        Assert.True(reported > 0);
-        Assert.Equal(reported.ToString(), end.Text_FinalScore.text);
+        Assert.True(ScoreShown(game) > 0);
         // With no rival reported in this test, the player ranks first.
         Assert.Equal("Best Rank\n1 st", end.Text_FinalRank.text);
 
@@ -156,6 +167,10 @@
         Assert.True(game.UI_EndDisplay.gameObject.activeSelf);
         Assert.Equal("You died futilely", game.UI_EndDisplay.Text_FinalSurvivedDay.text);
         Assert.False(File.Exists(SavedFile("CharSaveData")));
+        // Every loss still reports its score: the board holds the number the end screen shows,
+        // and with no rival reported the player ranks first.
+        ScoreShown(game);
+        Assert.Equal("Best Rank\n1 st", game.UI_EndDisplay.Text_FinalRank.text);
     }
 
     [Fact]
@@ -198,6 +213,10 @@
         Assert.Equal(1, BGMManager.iFinalStage);
         Assert.Equal("{\"iFinalStage\":1}", File.ReadAllText(SavedFile("SaveStageData")));
         Assert.True(File.Exists(SavedFile("CharSaveData")));
+        // The board holds the score with its bonus, as the end screen shows it, and with no rival
+        // reported the player ranks first.
+        long reported = ScoreShown(game);
+        Assert.Equal("Best Rank\n1 st", end.Text_FinalRank.text);
 
         // 600 more frames of kills must not pay the win bonus again, so the score stays in the
         // same range.
@@ -207,6 +226,9 @@
             Host.Frame();
         }
         Assert.InRange(game.iSurvivedScore, score + 100000, score + 101000);
+        // Nor is the win reported a second time: the board and the end screen keep the first
+        // result.
+        Assert.Equal(reported, ScoreShown(game));
     }
 
     [Fact]
@@ -218,6 +240,9 @@
         end.bIsReturnHome = end.bIsWin = true;
         game.CallResultDisplay();
         Assert.Equal("Your Time is Winded", end.Text_FinalSurvivedDay.text);
+        // Each call reports the score it shows; 0.2 s lets the service answer.
+        Host.Run(0.2f);
+        ScoreShown(game);
 
         // The display is hidden and both flags are cleared before the second call, which then
         // shows the plain day count.
@@ -228,6 +253,8 @@
         // iRealDay 1 shows as 1 days Passed; the pattern allows either a space or none before
         // days.
         Assert.Matches("^1 ?days Passed$", end.Text_FinalSurvivedDay.text);
+        Host.Run(0.2f);
+        ScoreShown(game);
     }
 
     [Fact]
@@ -250,6 +277,8 @@
             game.UI_EndDisplay.gameObject.SetActive(false);
             game.CallResultDisplay();
             Host.Run(0.2f);
+            // Rival reports go under their own names, so the player's entry is the score shown.
+            ScoreShown(game);
             return game.UI_EndDisplay.Text_FinalRank.text;
         }
 
@@ -273,5 +302,40 @@
         Host.Run(0.2f);
         Assert.Equal("Rank\nError", game.UI_EndDisplay.Text_FinalRank.text);
         Assert.Empty(PlayGamesPlatform.boards);
+        // The end screen still shows a score of its own even though the service took none.
+        Assert.True(long.TryParse(game.UI_EndDisplay.Text_FinalScore.text, out long shown) && shown >= 0);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_real_ending_ranks_the_player_below_a_rival_reported_during_the_battle(bool dies)
+    {
+        // A rival with a score no short battle can reach is reported first, so whichever way the
+        // game ends, the player must come second.
+        var game = Battle();
+        Host.PlayGamesPlayer = "rival";
+        Social.Active.ReportScore(1000000, Board, ok => { });
+        Host.PlayGamesPlayer = "player";
+
+        // The player is either killed outright or walks into an opened return gate; each run is
+        // as long as the test of that ending uses to reach the end screen.
+        var player = game.m_PlayerUnit;
+        if (dies)
+            player.DMGReciever(999999, false);
+        else
+        {
+            player.OpenReturnGate();
+            player.transform.position = game.m_MagicRoot.GetComponentInChildren<ItemReturnGate>().transform.position;
+        }
+        Host.Run(dies ? 8.5f : 9.5f);
+
+        var end = game.UI_EndDisplay;
+        Assert.Equal(dies ? "You died futilely" : "Your Time is Winded", end.Text_FinalSurvivedDay.text);
+        // The board and the end screen agree on the player's score, which stays below the
+        // rival's, and the rival's entry is left as it was reported.
+        Assert.InRange(ScoreShown(game), 0, 999999);
+        Assert.Equal("Best Rank\n2 nd", end.Text_FinalRank.text);
+        Assert.Equal(1000000, PlayGamesPlatform.boards[Board]["rival"]);
     }
 }
